The calibration order converter cannot drive a group of controls where each stands for one order. Any control with a recognised parameter shows as true whatever the current order is, and a control being cleared still writes its own order back. Please let a view opt in, per converter instance, to strict behaviour: only the control naming the current order is true, and a control that is cleared, indeterminate or has an unusable parameter leaves the bound order untouched. Views that do not opt in must get exactly today's results. Otherwise a radio-style order selection cannot be trusted.

The converter takes a CalibrationOrderType and a parameter naming one order, and a binding gets a bool from it. The obvious use is a group of controls, one per order, all bound to the same property. For that to work, the value has to matter as much as the parameter. At present it does not. After the comparisons of value against parameter fail, Convert goes on to look at the parameter alone and returns true for any name it recognises. The comment there says so openly, with value Desc and parameter Asc as its example.

ConvertBack has the mirror image of this. A true bool gives the named order, which is right, but a false bool then reaches a second set of checks that ignore it and return the named order as well. Its comment gives false with parameter Desc returning Desc. In a group that is harmful: moving from one control to another normally clears the first one, and clearing it writes its own order into the same property that the newly checked control is writing to. Whichever write arrives last wins, so the stored order depends on event timing and not on what the operator picked.

The simplest repair would be to drop the parameter-only checks from both methods, and I decide against it. The comments describe the behaviour as known, and some view probably depends on it, for instance a lone control that should always be on, or one that writes its order on any toggle. Changing the results under such bindings would be a silent change to calibration screens. So the strict behaviour has to be something a view asks for, with the present results as the default.

There are two other places to put the choice. It could be coded into the converter parameter as a prefix or suffix, but the parameter is compared as a plain order name, and a decorated name is an unknown one today; every comparison would have to learn to strip it. A second converter class would repeat all four order names in both directions. A bool property on the existing class, ExactMatch, is smaller. It can be set in XAML where the converter is declared as a resource, and an auto-property starts as false, so existing declarations keep what they get now.

In Convert, the right spot is just after the value-and-parameter comparisons. If none of them has returned, either the value is a different order or the parameter is not a known name, and both should be false in strict use. Value Desc with parameter Asc gives true today; with ExactMatch set it gives false, and without it still true. Value Desc2Asc with parameter Desc2Asc returns true in either case, because that comparison comes first. A null parameter or a value that is not the enum already ends as false according to the comment, which suits strict use too.

In ConvertBack the matching spot is after the checks that need a true bool. What remains is a false bool or an unrecognised parameter, and neither selects an order. Returning CalibrationOrderType.None would be wrong here, since clearing one control would then wipe the order the others share. Binding.DoNothing says what is meant: the source is not updated at all. It lives in System.Windows.Data, the same namespace as IValueConverter, so no further import is needed. False with parameter Desc gives Desc today; with ExactMatch it gives Binding.DoNothing, while true with Desc2Asc still gives Desc2Asc.

The catch block of ConvertBack needs the same treatment. A null value, which a three-state check box sends when it is indeterminate, fails the cast to bool and comes out as None. Left like that, strict mode would protect the order against false but not against null, which would be an odd hole. So the catch returns Binding.DoNothing as well when ExactMatch is set, and None otherwise. The same path covers a true bool with a null parameter.

One consequence deserves to be written down in the comments. The property belongs to the converter instance, so every binding sharing a resource gets the same mode, and a view that wants both behaviours has to declare two resources. The two existing comments also become true only for the default mode, so they have to say that, and the header should explain when to choose the strict one.

A test should pin both modes. With the property left alone, Desc against Asc stays true, false with Desc stays Desc, and null stays None. With it set, each of the four values should be true against exactly one of the four names, and a CalibrationOrderType.None value should be false against all of them. Going back, true should give the named order, while false, null and true with an unknown name should all give Binding.DoNothing. It remains to be checked which views present the orders as a group and should opt in; that is a separate step in their XAML.

@@ -1,6 +1,12 @@
 /*
  * Converts between a CalibrationOrderType and a bool for controls whose converter parameter names
  * one order: Asc, Desc, Asc2Desc or Desc2Asc.
+ *
+ * By default a recognised parameter decides the result on its own, in both directions. Set
+ * ExactMatch on the converter resource for a group of controls that share one order property,
+ * such as radio buttons: then only the control naming the current order is true, and a control
+ * that is being cleared leaves the property alone. The setting applies to every binding that
+ * uses the same resource.
  */
 using System;
 using System.Windows.Data;
@@ -10,6 +16,15 @@
 {
 	public class CalOrderTypeToBooleanConverter : IValueConverter
 	{
+		/// <summary>
+		/// When true, Convert returns true only if the value is the order named by the parameter,
+		/// and ConvertBack returns an order only for true with a recognised parameter; in every
+		/// other case it returns Binding.DoNothing, so the source keeps its order.
+		/// When false, the default, a recognised parameter gives the same result for any order
+		/// and for either bool.
+		/// </summary>
+		public bool ExactMatch { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			try
@@ -23,10 +38,13 @@
 					return true;
 				if (display == CalibrationOrderType.Desc2Asc && parameter.ToString() == "Desc2Asc")
 					return true;
-				// Once the exact-match checks fail, a recognised parameter still returns true
-				// whatever the value, so only an unknown parameter gives false; for example value
-				// Desc with parameter Asc reaches here and returns true, while a null parameter or
-				// non-enum value throws and the catch returns false.
+				// No check above matched: the value is another order, or the parameter names none.
+				if (ExactMatch)
+					return false;
+				// Without ExactMatch, a recognised parameter still returns true whatever the order,
+				// so only an unknown parameter gives false; for example value Desc with parameter
+				// Asc reaches here and returns true, while a null parameter or non-enum value
+				// throws and the catch returns false.
 				if (parameter.ToString()=="Asc")
 					return true;
 				if (parameter.ToString() == "Desc")
@@ -57,9 +75,13 @@
 					return CalibrationOrderType.Asc2Desc;
 				if (display && parameter.ToString() == "Desc2Asc")
 					return CalibrationOrderType.Desc2Asc;
-				// As in Convert, the bool does not change the outcome for a recognised parameter:
-				// false with parameter Desc still returns Desc, an unknown parameter gives None,
-				// and a null value fails the cast and gives None.
+				// The bool is false or the parameter names no order, so nothing is selected here.
+				// In a group another control supplies the order, and this one must not overwrite it.
+				if (ExactMatch)
+					return Binding.DoNothing;
+				// Without ExactMatch, as in Convert, the bool does not change the outcome for a
+				// recognised parameter: false with parameter Desc still returns Desc, an unknown
+				// parameter gives None, and a null value fails the cast and gives None.
 				if (parameter.ToString() == "Asc")
 					return CalibrationOrderType.Asc;
 				if (parameter.ToString() == "Desc")
@@ -72,6 +94,9 @@
 			}
 			catch
 			{
+				// For example a null value from an indeterminate check box: it selects no order.
+				if (ExactMatch)
+					return Binding.DoNothing;
 				return CalibrationOrderType.None;
 			}
 		}
